When an event carries an exception, the JSON line holds only the exception's message, so a reader of the logs cannot tell what kind of error it was or where it arose. Let callers opt in to the ECS error type and stack trace; default output must stay as it is.

When an event has an exception, Format opens an error object, writes the exception's message into it and closes it. The comment there says outright that the type and stack trace are left out. For an exception whose message is something like "Object reference not set to an instance of an object.", that leaves almost nothing to work with. ECS has standard names for the missing pieces, error.type and error.stack_trace, so they belong in the same object.

I make this opt-in because stack traces make events much larger, and whatever consumes these lines today gets only the message. CustomSerilogSink and the logging tests both build the formatter with new EcsJsonFormatter(). A settable boolean property, IncludeExceptionDetails, false by default, leaves those calls and their output alone, and a caller who wants more sets it in an object initializer. An optional constructor parameter would read much the same, but it would take away the true parameterless constructor. Whether the sink should turn the option on is a separate decision.

For the trace I use the exception's ToString rather than its StackTrace property. StackTrace is null for an exception that was never thrown, and it says nothing about inner exceptions, which often hold the real cause. The text spans several lines, but WriteValue escapes the line breaks inside the JSON string, so an event still takes one line. The type is the full name from GetType, and both new fields follow message, so the existing field keeps its place.

Take an unthrown InvalidOperationException with the message "boom". Today the object is {"message":"boom"}, and it stays exactly that with the option off. With it on, type is "System.InvalidOperationException" and stack_trace is "System.InvalidOperationException: boom"; once thrown, the frames follow that text. A test should pin the default object, the two extra fields when the option is set, and a thrown exception with an inner one still giving a single line. The comments that describe the error fields need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Turns each Serilog event into one line of JSON with ECS-style fields: @timestamp, message,
- * log.level and, when an exception is attached, error.message. After those it writes every event
+ * log.level and, when an exception is attached, error.message (on request also error.type and
+ * error.stack_trace). After those it writes every event
  * property under its own name. Format writes the fixed fields and then hands each property value
  * to WriteJsonPropertyValue, which recurses through structures, sequences and dictionaries. Plain
  * values go to WriteScalar. Any value type neither method recognises is serialized with Newtonsoft
@@ -24,6 +25,12 @@
     /// them.
     /// </summary>
     private static readonly MessageTemplateTextFormatter MessageFormatter = new("{Message:l}");
+
+    /// <summary>
+    /// When true, error.type and error.stack_trace are written next to error.message. Off by
+    /// default, since stack traces make events much larger.
+    /// </summary>
+    public bool IncludeExceptionDetails { get; set; }
 
     public void Format(LogEvent logEvent, TextWriter output)
     {
@@ -51,11 +58,20 @@
         // error info (if present)
         if (logEvent.Exception != null)
         {
-            // Only the exception's message is written; its type and stack trace are not.
+            // The type and stack trace are written only when IncludeExceptionDetails is set.
             writer.WritePropertyName("error");
             writer.WriteStartObject();
             writer.WritePropertyName("message");
             writer.WriteValue(logEvent.Exception.Message);
+
+            if (IncludeExceptionDetails)
+            {
+                writer.WritePropertyName("type");
+                writer.WriteValue(logEvent.Exception.GetType().FullName);
+                // ToString also covers inner exceptions, which StackTrace leaves out.
+                writer.WritePropertyName("stack_trace");
+                writer.WriteValue(logEvent.Exception.ToString());
+            }
 
 
             writer.WriteEndObject();
